The text a message gives for diagnostics is only partly readable. In the serialised body shown as text, just the field separator gets a name; every other control byte goes through raw, and bytes that are not valid UTF-8 turn into replacement characters, losing their value. In the string form of a message, byte arrays and lists appear as type names, and strings keep raw control characters.

Make both show every ASCII control character by its bracketed standard name, undecodable content by byte value, and list entries individually. [FS] and ordinary text must stay as they are.

The ASCII property decodes Data with the UTF-8 decoder and then replaces one character, 0x1C, by [FS]. That is enough for a body made only of printable text and field separators. Any other control byte survives the decoding and lands in the resulting string as it is. In most viewers it is invisible, and a carriage return or line feed even breaks the line, so somebody comparing a body with the protocol description has to guess what stands between two visible characters.

The second loss is worse, because it cannot be undone. The stock UTF-8 decoder does not fail on malformed input; it substitutes U+FFFD. Once that has happened, 0x9F and 0xFE look alike, and the text no longer says which byte was there. A message carrying binary values is where the exact byte matters most, so a diagnostic view that discards it fails at its own purpose.

ToString has the same weakness from another side. It hands the result of p.GetValue straight to AppendFormat. For a byte array that yields System.Byte[], for a string array System.String[], and for a generic list its type name. A string property is copied through with whatever control characters it holds. The terminal code puts a message's ToString into the text it queues when a serial send fails, so this is the form somebody reads when a device misbehaves.

Take a body of 0x31 0x31 0x2E 0x1C 0x30 0x1D 0x41. Today ASCII gives 11.[FS]0, then a raw 0x1D, then A. With the new rendering it gives 11.[FS]0[GS]A. A second body, 0x41 0x1C 0x9F 0x02, gives A[FS] today, followed by a replacement character and a raw 0x02. The new text is A[FS][0x9F][STX], from which all four bytes can be read back. A byte array property holding just those last two bytes changes from System.Byte[] to [0x9F][STX].

The obvious small step is to chain more Replace calls after the existing one. That would name the other separators, but it grows by a call per character and does nothing for malformed bytes, because the decoder has already dropped them before the first Replace runs. I prefer a table of the thirty-two names indexed by character code, with DEL handled apart since it sits alone at 0x7F. FS is at index 28, which is 0x1C, so the existing [FS] output follows from the table without a special case.

To keep malformed bytes I need to know that decoding failed. A UTF8Encoding built to throw on invalid bytes tells me that, and I catch only DecoderFallbackException. In that case I turn each byte into one char of the same value and print everything above 0x7F in hexadecimal. A custom decoder fallback could mark only the offending bytes, but it needs two more classes for a diagnostic string, which seems out of proportion here.

That choice has a visible consequence. If one byte of a body is malformed, valid multi-byte characters in the same body also appear as hex: an é next to a stray 0x9F becomes [0xC3][0xA9]. I accept this, since content that is not text as a whole is better read as bytes, and no value is lost. The reverse case remains as well: binary bytes that happen to form valid UTF-8 are still shown as the characters they spell, as they are today.

For ToString, a formatting step between GetValue and AppendFormat is enough. Strings go through the naming step, byte arrays through the same decoding as the body, and anything implementing IList is written entry by entry in braces, separated by semicolons. Each entry goes through the same step, so a list of byte arrays is readable too. I use IList and not IEnumerable because it covers arrays and generic lists while catching fewer classes that merely happen to be enumerable. A list class with a ToString of its own would now be expanded instead; there is probably none among the message properties, but that deserves a quick search.

Everything else is returned as the same object, so AppendFormat still formats numbers, enums and dates exactly as before, and a null value still prints as nothing after the equals sign. The order of the properties, the attribute test that selects them and the trailing comma and space all stay. A string that has already been rendered passes through unchanged, because the output of the naming step holds no control characters. That matters because ToString probably lists the ASCII property itself among the others.

The separator between list entries is tracked in its own variable instead of being derived from the length of what has been written. With the length test, an array holding an empty string and then B would lose its separator and print {B}. With the variable it prints {; B}, which shows that there are two entries. An empty list prints {}.

The new members are private, which is deliberate. ToString calls GetProperties without binding flags, so it sees public properties only, and a public helper property would add itself to the output of every message. The risk outside this class is code that compares or splits the ASCII text instead of showing it. Such code would now meet [CR][LF] in place of a line break. I expect the text is used only for display and logging, but this still has to be checked.

A test should use a small message subclass that writes fixed bytes. It should pin that plain text with 0x1C gives what it gives today, that 0x00, 0x1F and 0x7F come out as [NUL], [US] and [DEL], that a valid é is kept, and that the malformed body above gives A[FS][0x9F][STX]. For ToString it should cover a byte array, a string array with an empty first entry, an empty list, a null property and a decimal, the last two guarding what must not move.

@@ -3,8 +3,12 @@
  * RBAByteWriter, which is exposed as Data, and parses itself through ReadFrom on an RBAByteReader,
  * reached through InitializeFromBytes. The constructor reads the identifier once from the class's
  * RBAMessage attribute, so a subclass without that attribute cannot be constructed.
+ *
+ * ASCII and ToString are for people to read: control characters appear by name, such as [FS], and
+ * the bytes of content that is not valid UTF-8 appear by value, such as [0x9F].
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Reflection;
 
@@ -12,6 +16,18 @@
 {
 	public abstract class BaseMessage
 	{
+		// Standard names of the control characters, indexed by character code 0x00 to 0x1F.
+		private static readonly string[] ControlNames =
+		{
+			"NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+			"BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+			"DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+			"CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
+		};
+
+		// Throws on malformed input, where Encoding.UTF8 would put a replacement character.
+		private static readonly Encoding StrictUTF8 = new UTF8Encoding(false, true);
+
 		private string _identifier;
 		protected BaseMessage()
 		{
@@ -72,8 +88,69 @@
 				// left out.
 				if (attributes.Length == 0 || (attributes[0] as RBAField).IncludeToString)
 				{
-					b.AppendFormat("{0}={1}, ", p.Name, p.GetValue(this, null));
+					b.AppendFormat("{0}={1}, ", p.Name, FormatValue(p.GetValue(this, null)));
 				}
+			}
+			return b.ToString();
+		}
+
+		// Makes text, bytes and lists readable. Any other value is returned as it is and left to
+		// the caller's own formatting.
+		private static object FormatValue(object value)
+		{
+			string text = value as string;
+			if (text != null)
+				return NameControlCharacters(text, false);
+
+			byte[] bytes = value as byte[];
+			if (bytes != null)
+				return ToReadableText(bytes);
+
+			IList items = value as IList;
+			if (items == null)
+				return value;
+
+			StringBuilder b = new StringBuilder("{");
+			string separator = "";
+			foreach (object item in items)
+			{
+				b.AppendFormat("{0}{1}", separator, FormatValue(item));
+				separator = "; ";
+			}
+			b.Append("}");
+			return b.ToString();
+		}
+
+		private static string ToReadableText(byte[] bytes)
+		{
+			try
+			{
+				return NameControlCharacters(StrictUTF8.GetString(bytes), false);
+			}
+			catch (DecoderFallbackException)
+			{
+				// Not text as a whole: take every byte as one character of the same value, so
+				// that no byte is lost.
+				char[] chars = Array.ConvertAll(bytes, x => (char)x);
+				return NameControlCharacters(new string(chars), true);
+			}
+		}
+
+		// With isBinary set, each character stands for one byte, and those above 0x7F are shown
+		// in hexadecimal.
+		private static string NameControlCharacters(string text, bool isBinary)
+		{
+			StringBuilder b = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (c < ControlNames.Length)
+					b.Append('[').Append(ControlNames[c]).Append(']');
+				else if (c == 0x7F)
+					b.Append("[DEL]");
+				else if (isBinary && c > 0x7F)
+					b.AppendFormat("[0x{0:X2}]", (int)c);
+				else
+					b.Append(c);
 			}
 			return b.ToString();
 		}
@@ -119,9 +196,9 @@
 		{
 			get
 			{
-				// Field separator bytes (0x1C) are shown as [FS] so the serialised body can be
-				// read as text.
-				return ASCIIEncoding.UTF8.GetString(Data).Replace(((char)0x1C).ToString(), "[FS]");
+				// Control bytes are shown by name, the field separator (0x1C) as [FS], so the
+				// serialised body can be read as text.
+				return ToReadableText(Data);
 			}
 		}
 	}
